The tag engine leaves a decoded tag as a scheme name, a filter value and loose segment strings. The partition number it reads is thrown away. Anything that wants to log, compare or pass on a tag in the standard EPC URI forms has to glue those pieces together itself. That means knowing which segments were skipped, whether the scheme has a filter at all, and which characters need percent-encoding. Each decode should also give the partition, the tag URI (with filter) and the pure identity URI (without filter). The existing fields and error codes must stay exactly as they are.

The constructor validates the hex string and picks a scheme by its 8 header bits. It then reads the filter and the partition and decodes up to three segments into Segments. Reserved and zero-width segments are skipped, and their entries stay null. The partition is kept only in the local `partition` and is lost once the constructor returns. The only outputs are SchemeName, Filter and Segments. A caller that wants a canonical identifier has to rebuild it from those pieces. The example program prints the pieces one per line. The GRAI-96 wrapper concatenates segments into a barcode string. Nothing produces the URI forms that EPC data is normally exchanged in.

Building the URIs belongs in the engine because only the engine knows which segments were skipped and whether the scheme has any filter bits. Outside the constructor, a null segment could mean reserved, zero-width or undecoded, and a Filter of 0 cannot be told apart from "no filter field". So I build both URIs at the end of the constructor while `scheme` is still in hand. I also store the partition in a new public field, set right after the bounds check, so an invalid partition still throws INVALID_PARTITION before Partition is assigned.

The tag URI is "urn:epc:tag:" followed by SchemeName, a colon, the filter and a dot, then the non-null segments joined with dots. When `scheme.mFilterBits` is 0 the filter part is left out entirely rather than written as "0.". The pure identity URI is "urn:epc:id:" plus the scheme name without its bit-length suffix. I cut SchemeName at its last '-', so "grai-96" gives "grai". If the name has no dash, it is used whole. The pure identity URI never carries the filter. Both URIs use the same joined body, so they cannot drift apart.

Segment text can hold characters that may not stand bare in a URI component. I could use Uri.EscapeDataString, since the file already uses Uri.IsHexDigit. But it also encodes characters that EPC URIs leave alone, so the result would be valid but not the usual canonical spelling. Instead a small private helper percent-encodes only the characters " % & / < > ? and anything outside printable ASCII, each as '%' plus at least two uppercase hex digits. Digit-only segments pass through unchanged, so numeric schemes are unaffected. The helper needs StringBuilder, so I add a `using System.Text;` directive.

Take a grai-96 bank that decodes to filter 3 and segments "0614141", "12345", "400". Today it yields only those values, and TagUri does not exist. With the change it also yields urn:epc:tag:grai-96:3.0614141.12345.400 and urn:epc:id:grai:0614141.12345.400, plus the partition read from the bank. If a decoded serial were "A/1", the last component would be written "A%2F1" in both URIs, while Segments[2] still holds the raw "A/1". For a scheme whose second segment is reserved, the body simply has two components.

Error paths do not move. Every check still comes before the new assignments, so empty, odd-length, non-hex, unknown-header, short and bad-partition inputs throw the same codes with the same messages. SchemeName, Filter and Segments are filled exactly as before. Every existing reader of those fields, including the GRAI-96 wrapper and the WSRFID conversion, gets what it gets today. The file's header comment gains a sentence about the URIs, and a comment at the new fields states the two formats.

Tests should pin the exact TagUri and PureIdentityUri for a known GRAI-96 bank. They should also cover a scheme with a reserved segment, so the skipped segment leaves no empty component. A scheme without filter bits is worth a case too, probably GID-96, which still has to be checked against its TDTScheme definition, so that its tag URI has no filter field. One more case should check that a character such as '/' or '%' in an alphanumeric segment comes out percent-encoded. And the error-code assertions should show that failing input still never reaches URI construction.

@@ -1,12 +1,14 @@
 /*
  * Decodes an EPC memory bank given as hex into a scheme name, a filter value and up to three
- * segment strings. After the string is checked, its bytes are read through one EPCBitArray with a
+ * segment strings, plus the partition number and the tag and pure identity URIs built from them.
+ * After the string is checked, its bytes are read through one EPCBitArray with a
  * single cursor, pos, that each read moves on. The 8 header bits pick the scheme, then come the
  * scheme's filter and partition widths, then each segment by the chosen partition's bit and digit
  * counts. A failed check throws EPCTagEngineException with its error code.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DortaLix
 {
@@ -15,6 +17,12 @@
     {
         public string SchemeName;
         public int Filter;
+        // Partition is the partition number read from the bank. TagUri is
+        // urn:epc:tag:<scheme>:<filter>.<segments> (no filter part if the scheme has no filter
+        // bits) and PureIdentityUri is urn:epc:id:<scheme without -bits>:<segments>.
+        public int Partition;
+        public string TagUri;
+        public string PureIdentityUri;
         public string[] Segments = new string[3];
 
         public EPCTagEngine(string hex)
@@ -47,6 +55,7 @@
             int partition = (int)bits.ExtractIntInc(ref pos, scheme.mPartitionBits);
             if (partition >= scheme.mPartitions.Count)
                 throw new EPCTagEngineException("Invalid partition " + partition + ".", EPCTagEngineErrorCodes.INVALID_PARTITION);
+            Partition = partition;
 
             TDTPartitionEntry entry = scheme.mPartitions[partition];
             // A reserved or zero-width segment is skipped by moving pos past its bits, and its
@@ -57,6 +66,28 @@
                 else
                     Segments[i] = scheme.DecodeSegment(bits, ref pos, i, entry.mSegmentBits[i], entry.mSegmentDigits[i]);
             }
+
+            // Skipped segments (left null) appear in neither URI.
+            string body = string.Join(".", Segments.Where(s => s != null).Select(EscapeUriComponent));
+            string filterPart = scheme.mFilterBits > 0 ? Filter + "." : "";
+            TagUri = "urn:epc:tag:" + SchemeName + ":" + filterPart + body;
+            int dash = SchemeName.LastIndexOf('-');
+            string identity = dash > 0 ? SchemeName.Substring(0, dash) : SchemeName;
+            PureIdentityUri = "urn:epc:id:" + identity + ":" + body;
+        }
+
+        // Percent-encodes the characters that may not stand bare in an EPC URI component:
+        // " % & / < > ? and anything outside printable ASCII.
+        private static string EscapeUriComponent(string segment)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in segment) {
+                if (c < 0x21 || c > 0x7E || "\"%&/<>?".IndexOf(c) >= 0)
+                    sb.Append('%').Append(((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
